The post-battle statistics layout is written out twice: once when the result overlay is first built, and again in the path that repairs an existing result panel. Any later change to a column, header or offset has to be made in both copies, and the two can quietly drift apart.

The repair path also stacks a new message line and new player columns on top of whatever a partial earlier build left behind. The stale objects stay on screen.

Both paths should produce the same layout from one definition. A repair should leave exactly one message line and one column per player, with the message object always named "Statistics Message".

BuildBattleResultOverlay creates the dimmer and the framed result panel. It then creates the statistics message text, allocates the three per-player arrays (battleResultPlayerNames, battleResultResourceBlocks, battleResultUnitContents) and runs a two-iteration loop. Each iteration builds a "Player N Statistics" column at x -260 or 260, a name text, a resource block, five headers and an empty unit content container. EnsurePostCombatStatisticsContent repeats that same message creation, array allocation and loop nearly line for line, with `panel` in place of `panel.transform`. The only real differences are that the repair copy sets the message object's name to "Statistics Message" and carries just one comment, the one about replacing the three arrays at once. That duplication is the main weakness. A new header column or a moved offset in one place leaves the other place out of step, and nothing in the code ties them together.

The second weakness is what the repair does to existing children. It runs whenever any statistics field is missing or any array entry is null. It never looks at what is already under the panel. It creates a fresh message text and two fresh columns and reassigns the fields, so the previous message and columns stay parented to the panel, unreferenced but still drawn.

Take the case from the existing comment: battleResultPlayerNames is complete, but battleResultResourceBlocks[1] is null. Today the check fails and the method creates a new message at (0, 247) and two new columns at (-260, -8) and (260, -8). The panel then holds two "Player 1 Statistics" objects and two "Player 2 Statistics" objects on the same spots. It also holds two message texts, where the old one keeps whatever it last showed. After the change, the old message and both old columns are destroyed and the panel ends up with one of each. If every field is intact, the early return still happens and nothing changes in either version.

I want one method that owns the statistics layout: the message line, the three arrays and the column loop. Both paths will call it. BuildBattleResultOverlay keeps the dimmer, the panel, the headline, the OK button and the final SetActive(false). EnsurePostCombatStatisticsContent keeps its null checks, the parent lookup, the panel and headline resize, and the OK button reposition. The shared method takes the panel transform, which both callers already have, and writes the same fields the duplicated blocks write today. The comments that explain the layout move with the code: the 20-unit gap between columns, the header offsets that unit rows must line up with, the empty resource block and the 250-high container. The comment about the arrays having to stay length 2 with no nulls also moves, and I extend it to say the three arrays are replaced together.

I considered pushing the whole overlay build through the repair path instead, that is, having BuildBattleResultOverlay create only the panel and then call EnsurePostCombatStatisticsContent. That would work, but it makes the first build depend on a method whose guard clauses exist for a partial panel. It would also run the panel and headline resize a second time for no reason. A plain builder that both call is more direct, and it keeps the repair method's early returns meaning what they say.

For the stale content I add a second small method that the repair calls before building. It destroys the currently referenced message if that message sits directly under the panel and is not battleResultText itself. It then walks the panel's children from the last index down and destroys any named "Player 1 Statistics", "Player 2 Statistics" or "Statistics Message". Matching on names rather than only on the array entries matters. The arrays may be null or may hold a mix of valid and null entries, while the column objects are always created with those names, so the name match catches columns the fields no longer reach. The field check catches a message from the first-build path that was never renamed.

Unity's Destroy is deferred until the end of the frame, so the old children still exist while the rest of the method runs. That is why the removal has to run before the new columns are created. Otherwise the name match would also hit the freshly built columns. Iterating from the end is not strictly needed, because deferred destruction does not reorder children during the frame, but it keeps the loop safe if this is ever switched to immediate destruction.

The deferred destroy also matters for the OK button lookup that follows. GetComponentInChildren<Button>(true) still searches the whole panel, including objects pending destruction. The columns contain no Button, so the first Button found is still the OK button, as today.

The removal is limited to direct children of the panel. A column or message parented somewhere else is left alone, and so is anything under the panel with another name: the headline, the OK button, the frame. The guard against destroying battleResultText protects the one object the method cannot live without, since the panel is found through that text's parent.

One visible difference is that the message object from the first build is now also named "Statistics Message", because the shared builder always sets that name. Today only a repaired panel gets it. Nothing in this file looks the message up by name apart from the new cleanup, and other code reaches it through the field, so I expect no caller to notice beyond the hierarchy name. I still state it in the task.

The doc comment on EnsurePostCombatStatisticsContent currently says it uses "the same sizes and offsets as BuildBattleResultOverlay". That becomes true by construction, and the comment should say so and mention that leftovers are removed first. The comment on the completeness check gives the missing right-hand resource block example and says it "causes a full rebuild". I extend it to say the rebuild replaces the old columns instead of adding to them. The caller in the replay and result code calls EnsurePostCombatStatisticsContent with no arguments and does not use its result, so its signature and early returns stay as they are.

A test should build the overlay, then null one resource block entry and call EnsurePostCombatStatisticsContent. It should check that, after the frame ends, the panel has exactly one child named "Player 1 Statistics", one named "Player 2 Statistics" and one statistics message, and that all three arrays have length 2 with no null entries. A second test should call the method on an intact overlay and check that the panel's child count does not change. A third should check that the column rect, header positions and container rect match between a first build and a repaired build, since matching layouts are the point of sharing the builder.

@@ -36,10 +36,42 @@
             battleResultText = CreateText(panel.transform, string.Empty, 32, TextAnchor.MiddleCenter, Color.white);
             battleResultText.raycastTarget = false;
             SetChildRect(battleResultText.rectTransform, 0f, 285f, 940f, 48f);
-            battleResultStatisticsMessage = CreateText(panel.transform, string.Empty, 15, TextAnchor.MiddleCenter, GothicGold);
+            // The message line and both player columns come from the same builder the repair
+            // path uses, so the two layouts cannot drift apart.
+            BuildBattleResultStatistics(panel.transform);
+
+            // The OK button hands control to ConfirmBattleResult.
+            CreateChildButton(panel.transform, "OK", 0f, -292f, 220f, 46f, ConfirmBattleResult);
+            battleResultOverlay.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates one bold gold column label at height 70 in a statistics column. Only x, width
+        /// and alignment change, so all five headers sit on one row. The Text is returned, but the
+        /// shown callers ignore it.
+        /// </summary>
+        Text CreateBattleStatisticsHeader(Transform parent, string label, float x, float width,
+            TextAnchor alignment) {
+            var header = CreateText(parent, label, 13, alignment, GothicGold);
+            header.fontStyle = FontStyle.Bold;
+            SetChildRect(header.rectTransform, x, 70f, width, 24f);
+            return header;
+        }
+
+        /// <summary>
+        /// Creates the statistics message line (named "Statistics Message") and the two player
+        /// columns under a result panel, and stores their parts in the statistics fields. Both
+        /// BuildBattleResultOverlay and EnsurePostCombatStatisticsContent use it, so a first build
+        /// and a repair give the same layout. Every per-player array is sized 2 and indexed by
+        /// player: 0 is the left column (x -260) and 1 is the right (x 260).
+        /// </summary>
+        void BuildBattleResultStatistics(Transform panel) {
+            battleResultStatisticsMessage = CreateText(panel, string.Empty, 15, TextAnchor.MiddleCenter, GothicGold);
+            battleResultStatisticsMessage.gameObject.name = "Statistics Message";
             SetChildRect(battleResultStatisticsMessage.rectTransform, 0f, 247f, 940f, 28f);
             // These three arrays are what EnsurePostCombatStatisticsContent checks for
-            // completeness, so they must stay length 2 with no null entries.
+            // completeness, so they must stay length 2 with no null entries. They are replaced
+            // together, so every entry comes from this one build.
             battleResultPlayerNames = new Text[2];
             battleResultResourceBlocks = new ResourceAmountBlock[2];
             battleResultUnitContents = new RectTransform[2];
@@ -48,7 +80,7 @@
                 // Each column is 500 wide, so centres at ±260 leave a 20-unit gap between the
                 // columns.
                 var x = playerIndex == 0 ? -260f : 260f;
-                var column = CreatePanel("Player " + (playerIndex + 1) + " Statistics", panel.transform,
+                var column = CreatePanel("Player " + (playerIndex + 1) + " Statistics", panel,
                     new Color32(20, 17, 18, 238));
                 SetChildRect(column.GetComponent<RectTransform>(), x, -8f, 500f, 470f);
                 battleResultPlayerNames[playerIndex] = CreateText(column.transform, string.Empty, 22,
@@ -79,28 +111,37 @@
                 battleResultUnitContents[playerIndex] = unitContentObject.GetComponent<RectTransform>();
                 SetChildRect(battleResultUnitContents[playerIndex], 0f, -76f, 460f, 250f);
             }
-
-            // The OK button hands control to ConfirmBattleResult.
-            CreateChildButton(panel.transform, "OK", 0f, -292f, 220f, 46f, ConfirmBattleResult);
-            battleResultOverlay.SetActive(false);
-        }
-
-        /// <summary>
-        /// Creates one bold gold column label at height 70 in a statistics column. Only x, width
-        /// and alignment change, so all five headers sit on one row. The Text is returned, but the
-        /// shown callers ignore it.
-        /// </summary>
-        Text CreateBattleStatisticsHeader(Transform parent, string label, float x, float width,
-            TextAnchor alignment) {
-            var header = CreateText(parent, label, 13, alignment, GothicGold);
-            header.fontStyle = FontStyle.Bold;
-            SetChildRect(header.rectTransform, x, 70f, width, 24f);
-            return header;
-        }
-
-        /// <summary>
-        /// Adds the two-column statistics layout to a result panel that already exists, using the
-        /// same sizes and offsets as BuildBattleResultOverlay. It does nothing when
+        }
+
+        /// <summary>
+        /// Destroys statistics content that an earlier, partial build left directly under the
+        /// result panel: the referenced message line and any child named like a player column or
+        /// the statistics message. The headline, buttons and frame are kept. Destroy takes effect
+        /// at the end of the frame, so this must run before new columns with the same names are
+        /// created.
+        /// </summary>
+        void RemoveBattleResultStatistics(Transform panel) {
+            if (battleResultStatisticsMessage != null && battleResultStatisticsMessage != battleResultText &&
+                battleResultStatisticsMessage.transform.parent == panel) {
+                Destroy(battleResultStatisticsMessage.gameObject);
+            }
+            for (var childIndex = panel.childCount - 1; childIndex >= 0; childIndex--) {
+                var child = panel.GetChild(childIndex);
+                if (child == battleResultText.transform) {
+                    continue;
+                }
+                if (child.name == "Player 1 Statistics" || child.name == "Player 2 Statistics" ||
+                    child.name == "Statistics Message") {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the two-column statistics layout to a result panel that already exists, through the
+        /// same builder BuildBattleResultOverlay uses. Statistics content left from a partial
+        /// earlier build is removed first, so the panel ends with one message line and one column
+        /// per player. It does nothing when
         /// battleResultText is null, because the panel is found only through that text's parent. It
         /// also does nothing when every statistics field is present with two non-null entries, so
         /// it can be called repeatedly.
@@ -111,7 +152,7 @@
             }
             // Passes only if all three arrays have exactly two entries and each entry is non-null.
             // For example, a missing right-hand resource block (index 1 null) fails this check and
-            // causes a full rebuild.
+            // causes a full rebuild that replaces both old columns instead of adding to them.
             if (battleResultStatisticsMessage != null && battleResultPlayerNames != null &&
                 battleResultPlayerNames.Length == 2 && battleResultPlayerNames.All(value => value != null) &&
                 battleResultResourceBlocks != null && battleResultResourceBlocks.Length == 2 &&
@@ -132,39 +173,10 @@
             SetChildRect(panelRect, 0f, 0f, 1080f, 650f);
             battleResultText.fontSize = 32;
             SetChildRect(battleResultText.rectTransform, 0f, 285f, 940f, 48f);
-            battleResultStatisticsMessage = CreateText(panel, string.Empty, 15, TextAnchor.MiddleCenter, GothicGold);
-            battleResultStatisticsMessage.gameObject.name = "Statistics Message";
-            SetChildRect(battleResultStatisticsMessage.rectTransform, 0f, 247f, 940f, 28f);
-            // Replaces all three arrays at once, so the fields that pass the check above all come
-            // from this one rebuild.
-            battleResultPlayerNames = new Text[2];
-            battleResultResourceBlocks = new ResourceAmountBlock[2];
-            battleResultUnitContents = new RectTransform[2];
-
-            for (var playerIndex = 0; playerIndex < 2; playerIndex++) {
-                var x = playerIndex == 0 ? -260f : 260f;
-                var column = CreatePanel("Player " + (playerIndex + 1) + " Statistics", panel,
-                    new Color32(20, 17, 18, 238));
-                SetChildRect(column.GetComponent<RectTransform>(), x, -8f, 500f, 470f);
-                battleResultPlayerNames[playerIndex] = CreateText(column.transform, string.Empty, 22,
-                    TextAnchor.MiddleCenter, GothicIvory);
-                SetChildRect(battleResultPlayerNames[playerIndex].rectTransform, 0f, 194f, 450f, 36f);
-                var resourcesObject = new GameObject("Resources", typeof(RectTransform));
-                resourcesObject.transform.SetParent(column.transform, false);
-                battleResultResourceBlocks[playerIndex] = resourcesObject.AddComponent<ResourceAmountBlock>();
-                SetChildRect(resourcesObject.GetComponent<RectTransform>(), 0f, 122f, 460f, 52f);
-                ConfigureResourceAmountBlock(battleResultResourceBlocks[playerIndex], 14);
-                battleResultResourceBlocks[playerIndex].SetLines(Array.Empty<ResourceAmountLine>());
-                CreateBattleStatisticsHeader(column.transform, "UNIT TYPE", -145f, 170f, TextAnchor.MiddleLeft);
-                CreateBattleStatisticsHeader(column.transform, "DEALT", -25f, 70f, TextAnchor.MiddleCenter);
-                CreateBattleStatisticsHeader(column.transform, "TAKEN", 55f, 70f, TextAnchor.MiddleCenter);
-                CreateBattleStatisticsHeader(column.transform, "HEALED", 135f, 70f, TextAnchor.MiddleCenter);
-                CreateBattleStatisticsHeader(column.transform, "KILLS", 200f, 60f, TextAnchor.MiddleCenter);
-                var unitContentObject = new GameObject("Unit Type Statistics", typeof(RectTransform));
-                unitContentObject.transform.SetParent(column.transform, false);
-                battleResultUnitContents[playerIndex] = unitContentObject.GetComponent<RectTransform>();
-                SetChildRect(battleResultUnitContents[playerIndex], 0f, -76f, 460f, 250f);
-            }
+            // Old content is cleared before building, because the deferred Destroy matches by
+            // name and would otherwise also hit the new columns.
+            RemoveBattleResultStatistics(panel);
+            BuildBattleResultStatistics(panel);
 
             // Passing true includes inactive objects in the search. The first Button under the
             // panel is treated as the OK button and moved below the columns.
